In the style dialog, bold, italic, the other character attributes and the text colour can only be set by clicking or by tabbing to each control, which is slow when working through many styles. Please add keyboard shortcuts: Ctrl+B, Ctrl+I and Ctrl+U for bold, italic and underline; Ctrl+Shift+S, P, B, H and R for strikeout, superscript, subscript, hidden and reverse; Ctrl+Shift+F for the colour dialog. In the style list, Insert should add a style and Delete should remove one. Shortcuts must respect disabled or hidden controls, ignore a held key, and appear in the tooltips.

The dialog edits text styles, and its character attributes are eight checkboxes in the chkStyle array. The constructor builds that array in a fixed order and asserts that it has 8 entries, and ShowStyle copies mbBold, mbItalic and mbUnderline into positions 0, 1 and 2. The colour has its own button, and a click on lblColorSample calls the same CmdColor method. None of these places reacts to a key combination, so a user who goes through styles one after another has to reach for the mouse or tab to each box.

What I want is a second way to reach the controls that already exist, not a second way to change a style. The comment on chkStyle_CheckStateChanged says it passes an index to mU in the chkStyle order. If a shortcut simply flips Checked on the right box, the box raises its usual event and everything behind it runs as for a click. Calling mU directly would leave the box showing the old state unless I updated it as well, under one of the mbChanging flags.

The natural place to catch the keys is ProcessCmdKey on the form. The framework passes key-down messages up from the focused control through its parents before the control treats them as input, so one override covers the list, the text boxes and the combo boxes. A KeyPress handler is a poorer fit: there Ctrl+B arrives only as a control character, and the Shift that separates Ctrl+B from Ctrl+Shift+B is lost. I still have to check that no other part of this partial class overrides ProcessCmdKey already.

For the attributes I keep a table, mStyleKeys, whose position n is the shortcut for chkStyle[ n ]. That is the convention ShowStyle and the handler already share, so a lookup with Array.IndexOf gives the checkbox index directly. A switch with eight cases would state the same order once more, and the tooltips would then need it yet again. An assert beside the existing length check keeps the two arrays the same size, and the ordering comment in ShowStyle now names the table too.

Bold, italic and underline get the letters people know from word processors. The other five use Ctrl+Shift, and the colour dialog takes Ctrl+Shift+F. I stay away from C, V and X even with Shift, because a text box may treat those as copy, paste and cut. Comparing the full key value also keeps AltGr safe: on many European layouts it reports Ctrl plus Alt, so the Alt bit is set and no entry matches.

Take Ctrl+B with the first tab showing and bold off. The key value is 0x20042. Under the present lines nothing here answers it and chkStyle[ 0 ] stays unchecked. With the table, Array.IndexOf returns 0, ToggleStyle flips chkStyle[ 0 ] to checked, and the method returns true so the key goes no further. Ctrl+Shift+B has the value 0x30042, is found at index 5 and flips the subscript box, leaving bold alone.

A shortcut must not do what a click cannot. FixEnable probably disables some of these boxes for certain styles, and boxes on a tab page that is not selected are not visible. ToggleStyle therefore tests Visible and Enabled, both of which take the parents into account. If either is false, nothing changes, but the key is still consumed. I prefer that to handing it on, because a stray Ctrl+I can act as a tab character and Ctrl+H as a backspace in a text box.

Colour, add and delete have buttons, so for those I use PerformClick. It does nothing when the button is hidden or disabled, and it lets the active control validate first, so a half-typed value gets the same treatment as before a click. Calling the click handlers directly would skip both. This relies on the buttons being wired to their handlers in the designer code, which is probably so since the handlers have the usual designer signatures.

Insert and Delete need more care, since in a text box they are ordinary editing keys. They count only while lstStyle itself has the focus; otherwise ProcessStyleKey returns false and the base class gets the key as today. With the cursor in txtStyle, Delete still removes a character. The comparison is exact, so Shift+Delete or Ctrl+Insert in the list are not taken either.

Key repeat is the trap in this feature. Holding Ctrl+B would flip the box again and again and leave it in a random state, and holding Delete could remove one style after another. Windows sets bit 30 of LParam when the key was already down. For the B key a first press carries something like 0x00300001, where the mask 0x40000000 gives 0, so the action runs. A repeat carries 0x40300001, the mask gives a non-zero value, and the key is consumed without acting.

Users also have to be able to find the shortcuts. The constructor already fills ToolTip1 from numbered resources, and I have no numbers for new texts, so I avoid inventing any. KeysConverter produces the key names, localized where the framework has the language installed. AddKeyTip appends that name in parentheses to an existing tooltip, or uses it alone if there is none. With a tip "X" and English key names the result is "X (Ctrl+B)".

The tips are set once, after cUIWin.Res has run with ToolTip1, because that call probably assigns tooltips of its own and would overwrite mine. Running in the constructor also means a text is extended only once. If the form is kept and shown repeatedly, which the WStyle property suggests, setting them in Show would append the key name every time.

Nothing changes for callers. The form is still built with new wStyle(mSession) and opened through Show(vArgs), and RefreshForm keeps its signature. The additions are private members plus the one protected override, and any key that matches nothing reaches base.ProcessCmdKey. What a user can notice is the listed keys working and the extra text in the tooltips of the eight boxes and three buttons.

A test should pin down the mapping first: each of the eight key values flips exactly the box at its index, once per fresh press. It should then check that a disabled box and a box on an unselected tab stay as they are, and that a repeat message changes nothing. Delete with the focus in txtStyle must leave the list alone, while Delete in lstStyle removes one entry at most for a press that is held. Finally, the tooltip of a control that already had a text should still begin with that text.

@@ -6,7 +6,8 @@
  * LoadSettings/SaveSettings, loads the form, and blocks in ShowModalForm. When a style is picked,
  * ShowStyle reads mU's current style back into the controls. A set of mbChanging* flags is raised
  * around code-driven control updates so that the matching change handlers return early instead of
- * passing those updates back to mU.
+ * passing those updates back to mU. Keyboard shortcuts are caught in ProcessCmdKey and only operate
+ * the existing checkboxes and buttons, so they take the same way to mU as a click.
  */
 #region Imports
 using System;
@@ -74,6 +75,27 @@
 	private bool mbChangingLstSize;
 	private bool mbChangingPrivate;
 	private bool mbChangingCboColorType;
+	/// <summary>
+	/// Position n holds the shortcut that toggles chkStyle[ n ], so the order must be the one used
+	/// in ShowStyle. C, V and X are avoided because text boxes use them for the clipboard.
+	/// </summary>
+	private static readonly Keys[] mStyleKeys = new Keys[]
+	{
+		Keys.Control | Keys.B,              // bold
+		Keys.Control | Keys.I,              // italic
+		Keys.Control | Keys.U,              // underline
+		Keys.Control | Keys.Shift | Keys.S, // strikeout
+		Keys.Control | Keys.Shift | Keys.P, // superscript
+		Keys.Control | Keys.Shift | Keys.B, // subscript
+		Keys.Control | Keys.Shift | Keys.H, // hidden
+		Keys.Control | Keys.Shift | Keys.R  // reverse
+	};
+	private const Keys meKeyColor = Keys.Control | Keys.Shift | Keys.F;
+	/// <summary>
+	/// These two act only while the style list has the focus.
+	/// </summary>
+	private const Keys meKeyAdd = Keys.Insert;
+	private const Keys meKeyDelete = Keys.Delete;
 #endregion
 	
 #region Controls
@@ -227,6 +249,7 @@
 		// indexes 0 to 10 and sets chkStyle[0] to chkStyle[7].
 		chkStyle = new CheckBox[]{ chkStyle_0, chkStyle_1, chkStyle_2, chkStyle_3, chkStyle_4, chkStyle_5, chkStyle_6, chkStyle_7 };
 		gM.AssertTrue( chkStyle.Length == 8 );
+		gM.AssertTrue( mStyleKeys.Length == chkStyle.Length );
 		chkFixStyle = new CheckBox[]{ chkFixStyle_0, chkFixStyle_1, chkFixStyle_2, chkFixStyle_3, chkFixStyle_4, chkFixStyle_5, chkFixStyle_6, chkFixStyle_7, chkFixStyle_8, chkFixStyle_9, chkFixStyle_10 };
 		gM.AssertTrue( chkFixStyle.Length == 11 );
 		// lblPicStyle and cmdChangePicStyle use the same order (Edit, Training, Connect,
@@ -274,6 +297,14 @@
 		cUIWin.Res( mSession, this, this.ToolTip1, nForm.Style, mUI.Res( 3229, "Schriftstile bearbeiten" ) );
 		ToolTip1.SetToolTip( this.txtShortcut, mUI.Res( 3231, "Geben Sie hier ein Zeichen (a-z, A-Z, 1-9) ein, mit dem Sie diesen Schriftstil bei der V+eingabe aus dem Menü 'Schriftstil' auswählen können." ) );
 		this.lblParInfo.Text = mUI.Res( 3232, "Bitte geben Sie hier ein, wie groß Absätze innerhalb eines V+eintrags (z.B. zwischen Wort und Beispielsatz) dargestellt werden sollen." );
+		// The shortcuts are appended only after the resource tooltips have been set.
+		for( i = 0; i < chkStyle.Length; i++ )
+		{
+			AddKeyTip( chkStyle[ i ], mStyleKeys[ i ] );
+		}
+		AddKeyTip( this.cmdColor, meKeyColor );
+		AddKeyTip( this.cmdAdd, meKeyAdd );
+		AddKeyTip( this.cmdDelete, meKeyDelete );
 		// Each of these resource texts holds four choices separated by '#'.
 		gF.CboFill( this.cboComposeFormatWrd, mUI.Res( 8311, "In Klammern#In Klammern, nächste Zeile#Ohne Klammern#Ohne Klammern, nächste Zeile" ), -1 );
 		gF.CboFill( this.cboComposeFormatPhr, mUI.Res( 8312, "In Klammern#In Klammern, nächste Zeile#Ohne Klammern#Ohne Klammern, nächste Zeile" ), -1 );
@@ -386,6 +417,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends the name of a shortcut to the control's tooltip, or uses the name alone when the
+	/// control has no tooltip yet. Call it once per control, as every call appends again.
+	/// </summary>
+	private void AddKeyTip( Control vCtr, Keys veKeys )
+	{
+		string sKeys = new KeysConverter().ConvertToString( veKeys );
+		string sTip = this.ToolTip1.GetToolTip( vCtr );
+		
+		if ( string.IsNullOrEmpty( sTip ) )
+		{
+			sTip = sKeys;
+		}
+		else
+		{
+			sTip = sTip + " (" + sKeys + ")";
+		}
+		this.ToolTip1.SetToolTip( vCtr, sTip );
+	}
+	
 #region Events
 	
 	private void Form_Activated( Object sender, EventArgs e )
@@ -425,6 +476,7 @@
 	
 	/// <summary>
 	/// The index passed to mU follows the chkStyle order used in ShowStyle: 0 bold up to 7 reverse.
+	/// A shortcut from mStyleKeys changes the checkbox and so arrives here like a click.
 	/// </summary>
 	private void chkStyle_CheckStateChanged( Object sender, EventArgs e )
 	{
@@ -522,6 +574,66 @@
 		{
 			Cancel();
 			e.Handled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Sees every key before the focused control does, so the shortcuts work from any control of
+	/// the form. Bit 30 of LParam is set when the key was already down, which marks a repeat.
+	/// </summary>
+	protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+	{
+		bool bRepeat = ( msg.LParam.ToInt64() & 0x40000000L ) != 0;
+		
+		if ( ProcessStyleKey( keyData, bRepeat ) ) return true;
+		
+		return base.ProcessCmdKey( ref msg, keyData );
+	}
+	
+	/// <summary>
+	/// Returns true when the key is one of the shortcuts. A repeat is consumed without acting, so
+	/// a held key neither flickers an attribute nor deletes several styles.
+	/// </summary>
+	private bool ProcessStyleKey( Keys veKeys, bool vbRepeat )
+	{
+		int i;
+		
+		i = Array.IndexOf( mStyleKeys, veKeys );
+		if ( i >= 0 )
+		{
+			if ( ! vbRepeat ) ToggleStyle( i );
+			return true;
+		}
+		
+		Button oCmd = null;
+		if ( veKeys == meKeyColor )
+		{
+			oCmd = this.cmdColor;
+		}
+		else if ( this.lstStyle.Focused )
+		{
+			// Elsewhere Insert and Delete keep their normal meaning, e.g. in the text boxes.
+			if ( veKeys == meKeyAdd ) oCmd = this.cmdAdd;
+			else if ( veKeys == meKeyDelete ) oCmd = this.cmdDelete;
+		}
+		if ( oCmd == null ) return false;
+		
+		// PerformClick does nothing while the button is hidden or disabled.
+		if ( ! vbRepeat ) oCmd.PerformClick();
+		return true;
+	}
+	
+	/// <summary>
+	/// Flips one attribute checkbox, but only if the user could click it at the moment: it must be
+	/// enabled and on the selected tab.
+	/// </summary>
+	private void ToggleStyle( int viIndex )
+	{
+		CheckBox oChk = this.chkStyle[ viIndex ];
+		
+		if ( oChk.Visible && oChk.Enabled )
+		{
+			oChk.Checked = ! oChk.Checked;
 		}
 	}
 	
@@ -746,7 +858,8 @@
 			mbChangingLstSize = false;
 		}
 		
-		// This order has to match the indexes passed to mU in chkStyle_CheckStateChanged.
+		// This order has to match the indexes passed to mU in chkStyle_CheckStateChanged and the
+		// order of the shortcuts in mStyleKeys.
 		this.chkStyle[ 0 ].Checked = oSty.mbBold;
 		this.chkStyle[ 1 ].Checked = oSty.mbItalic;
 		this.chkStyle[ 2 ].Checked = oSty.mbUnderline;
